The friend window's footer shows a current page and a page total, but the player has no way to leave page one, so every friend after the twelfth cannot be seen. Let the player step back and forward one page at a time, using child buttons named prevBtn and nextBtn. Pressing either at the end of its range should do nothing.

The footer must also be trustworthy once paging works. A list that exactly fills its pages should not advertise an extra empty one, and the page number shown must always match the friends drawn beneath it.

The window already thinks in pages. DisplayFriendList works out a page total, writes it next to mCurPage, and derives the first list index from mCurPage. What is missing is anything that moves the number. By its own comment mCurPage is set to 1 on open and set back to 1 when the page would start past the end of the list, and the click handler acts on closeBtn only. With 30 friends the footer reads 1/3, yet the starting index is always 0, so entries 12 to 29 never appear.

The click handler is the natural place for the controls, because it already switches on the name of the child that sent the message. I add prevBtn and nextBtn beside closeBtn, keeping the same naming pattern. The window's layout has to contain objects with those names that report clicks the way the close button does. Whether it already has them still has to be checked. If it does not, the new cases simply never match and the window behaves as before on that side.

Both buttons lead to the same small step: check that the requested page exists, store it, and redraw. I put that in ShowPage so the range check is written once. Redrawing through DisplayFriendList is enough, since it draws from mFriendsInfoList, and that list holds all the friends and not just one page of them. Asking the server for the list again on each click would add a wait and gain nothing.

At the ends I prefer to ignore the click over wrapping around. The present fallback for a page past the end is to go back to 1, so if nextBtn merely increased mCurPage and redrew, pressing it on the last page would usually throw the player back to the start. That looks like a fault more than a feature. With the check in ShowPage, page 0 and anything above the total are refused before mCurPage changes, and nothing is redrawn.

That check makes the page total matter, and the present formula is wrong for full pages. Count / 12 + 1 gives 2 for 12 friends and 3 for 24. Today this is only a misleading label, but with a working nextBtn the player would be allowed onto page 2 of a 12-friend list, where the fallback sees 12 <= 12 and resets to page 1. Rounding up with (Count + 11) / 12 gives 1 for 12, 2 for 13, 2 for 24 and 3 for 25. An empty list would give 0, so I hold the result at 1 or more and the footer still reads 1/1 there, as it does now.

The order inside DisplayFriendList needs attention too. The label is written first and the fallback to page 1 comes after it, which is harmless while the page is always 1. Once the player can be on page 3, a refreshed list may be shorter. If 30 friends become 20, the present order writes 3/2 and then draws page 1. Moving the fallback ahead of the footer makes it read 1/2 over the same friends. I keep the fallback's own rule of returning to page 1 and do not clamp to the last page, because that rule is already documented on the field and nothing here calls for a different one.

A click can also arrive before the friend list does. If the list is still empty, the total is 1, so both buttons are refused and nothing odd is drawn. If an earlier list is still held, paging through it works, and the next redraw either keeps the chosen page or falls back to the first.

A test should pin the footer for 0, 12, 13, 24 and 25 friends, since those sit on the rounding boundaries. It should walk a 30-friend list forward to 3/3, confirm that the first slot there shows entry 24, press nextBtn again and see no change, then walk back and see prevBtn do nothing on page 1. A last case should shrink the list while on page 3 and check that the number and the friends agree. The existing close behaviour needs only a quick confirmation, as its case keeps the same call.

@@ -3,7 +3,8 @@
  * UIManager font to every child label and collects the twelve slot objects in order. OpenWindow
  * resets to page one and asks GameClient for the friend list. DisplayFriendList draws whatever
  * mFriendsInfoList holds when it is called, so the list must already be filled. Child controls
- * report clicks through OnGetChildrenMessage, and only the close button is handled there.
+ * report clicks through OnGetChildrenMessage, which handles the close button and the two page
+ * buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// The page number starts at 1. It is set to 1 on open, and set back to 1 when the current page
-    /// would start past the end of the list.
+    /// would start past the end of the list. The page buttons move it by one through ShowPage.
     /// </summary>
     int mCurPage;
 
@@ -85,16 +86,17 @@
         mFollowMe.text = "[f2710b]关注我的：0人[-]";
         mFollowMe.enabled = true;
 
-        // Integer division plus one: 25 friends give 25 / 12 = 2, so the label reads x/3.
-        int tMaxPage = mFriendsInfoList.Count / 12 + 1; 
+        // The page is settled before the label is written, so the number matches the slots drawn
+        // below even when the list has become shorter.
+        if (mFriendsInfoList.Count <= (mCurPage - 1) * 12)
+        {
+            mCurPage = 1;
+        }
+        int tMaxPage = GetMaxPage();
         mPageNum.text = "[000000]" + mCurPage.ToString() + "/" + tMaxPage.ToString() + "[-]";
         mPageNum.enabled = true;
 
         //更新显示的好友
-        if (mFriendsInfoList.Count <= (mCurPage - 1) * 12)
-        {
-            mCurPage = 1;
-        }
         // Index of the first entry on the page, so page 2 starts at 12.
         int count = mCurPage * 12 - 12;
         
@@ -138,10 +140,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages the list fills, rounded up: 12 friends give 1, 13 give 2. An empty list
+    /// still counts as one page.
+    /// </summary>
+    int GetMaxPage()
+    {
+        return Mathf.Max(1, (mFriendsInfoList.Count + 11) / 12);
+    }
+
+    /// <summary>
+    /// Moves to the given page and redraws. A page outside the list is ignored, so the page
+    /// buttons do nothing at either end.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        if (page < 1 || page > GetMaxPage())
+        {
+            return;
+        }
+
+        mCurPage = page;
+        DisplayFriendList();
+    }
+
     void OnGetChildrenMessage(GameObject obj)
     {
-        // Null senders are ignored. Among child names only closeBtn acts, closing the window
-        // registered as FriendUI.
+        // Null senders are ignored. closeBtn closes the window registered as FriendUI, prevBtn and
+        // nextBtn step one page back or forward. Other child names do nothing.
         if (obj == null)
         {
             return;
@@ -152,6 +178,12 @@
             case "closeBtn":
                 UIManager.Instance.CloseUi("FriendUI");
                 break;
+            case "prevBtn":
+                ShowPage(mCurPage - 1);
+                break;
+            case "nextBtn":
+                ShowPage(mCurPage + 1);
+                break;
         }
     }
 
